Split2 keeps a delimiter from splitting only when it sits inside parentheses. Text that groups values with square brackets, braces or quotes is cut apart at the inner delimiters, and LoadText with delimiters protects no grouped text at all. Callers should be able to say which pairs of opening and closing characters hold a piece together, including a pair that uses the same character twice, such as quotes, both when splitting a string and when loading a delimited file. An incomplete pair should be rejected with an ArgumentException. Existing calls must return exactly what they return today.

Split2 makes a first pass that marks every character inside a balanced parenthesized span, and its second pass then refuses to split at a marked delimiter. The marking is sound, but the characters '(' and ')' are written straight into the scan. Any other way of grouping text is invisible to it, so a comma inside brackets or quotes counts as an ordinary delimiter.

Take the string m[1,2], f(a,b) with a comma as the delimiter. The present lines mark only the part from '(' to ')', so the result is three pieces: m[1, then 2], then f(a,b). The call survives and the bracketed index does not, although both are the same kind of thing to whoever wrote the text. If the caller can name both parentheses and square brackets, the same input gives two pieces, m[1,2] and f(a,b).

I want the caller to supply the pairs as one string, opening and closing characters alternating, for example "()[]". That fits the way delimiters already arrive, as a string that is really a set of characters. Two parallel strings for openers and closers would also work, but they can drift out of step, and a reader has to line them up by eye. With one string the opener sits at an even position and its closer right after it, so a small lookup, FindGroup, returns the position of the pair or -1.

The tempting shortcut is to teach the existing two-argument Split2 about brackets and quotes directly. I reject that because it changes results for callers who ask for nothing. Functions already calls Split2 with two strings on two inputs, and those calls probably rely on parentheses alone being special. An apostrophe shows the danger well: treated as a quote, it would join don't, can't into a single piece. So the two-argument form stays and passes "()" to the new three-argument one, and the form taking only a string still goes through the two-argument form.

Quotes need care, because the opener and the closer are the same character. The present scan tests for the opener first and raises openCount, then tests for the closer and lowers it again. With equal characters each further quote would go up by one and down by one without ever reaching the break, so a quoted span would never end. Testing the closer first, and the opener only otherwise, ends the span at the next quote. For parentheses the order makes no difference, since one character cannot be both, so nested calls count as they do now.

With that order, the string "x, y", z split on commas behaves sensibly. Today it gives "x, then y", then z, with the quote characters stranded on two different pieces. With the quote pair named it gives "x, y" and z. The pieces keep their quotes, just as pieces today keep their parentheses. Stripping them would lose the difference between a quoted and an unquoted value, and a caller who wants them gone can remove them easily.

Once several kinds of pair are in play, I have to decide how they interact. The simplest rule is that a span belongs to the pair that opens it and only that pair's characters count until it closes. For [a,(b],c) with both kinds named, the bracket span closes at ']' and the stray parenthesis inside is plain text, so the pieces are [a,(b] and c). A stack that insists on proper nesting across kinds would have to invent an answer for such crossed input, and I see no need for that here.

The same rule makes quotes shield parentheses, which is a real gain. For "(", f(a,b) the present scan opens at the quoted parenthesis, counts the later pair as nested and runs off the end without a match, so f(a,b) is cut into f(a and b). With quotes named as well, the quoted parenthesis is already inside a span when the scan passes it, and f(a,b) stays whole. The reverse does not hold: a quoted ')' inside a parenthesized span still closes that span. I accept this as the cost of the simple rule.

An unmatched opener keeps its present meaning. The scan has then consumed the rest of the string, nothing from that opener onward is marked, and all of that text splits normally, including any balanced span further along. Going back to just after the opener and trying again might look kinder, but it would alter what parenthesized input returns today, so I leave it. The comment there speaks only of the opener's own text, so I word it for any pair and say plainly how far the effect reaches.

A pair string of odd length has an opener with no closer, and reading the character after it would fail with an index error, but only when the input happens to contain that opener. A mistake that shows up only for some data is unpleasant, so the three-argument Split2 checks the length up front and throws an ArgumentException. The two-argument form always passes a complete pair, so this check never affects it.

The delimited LoadText hands the whole file to Split, so a file with quoted fields meets the same problem with no protection whatever. Switching that call to Split2 would start shielding parentheses for existing users, so a separate overload takes the pairs and leaves the present one untouched. It closes the reader and the stream before splitting, which means a rejected pair string does not leave the file open. A line break inside a span stays in its piece even when the delimiters contain line breaks, which is what a quoted multi-line field needs.

Tests should first fix the old behaviour: f(a,b), c split on commas with two arguments still gives f(a,b) and c, nested parentheses still hold together, and m[1,2] still breaks. Then they should cover the bracket and quote examples above, crossed pairs, a quoted parenthesis ahead of a call, an unmatched opener and an odd pair string. One round through a small temporary file, with a comma and a line break inside quotes, is enough for the loading side.

@@ -1,7 +1,8 @@
 /*
  * Static helpers build, join, filter, split, pad, compare and load or save string arrays. The two
  * splitters skip runs of delimiter characters and trim each piece; Split2 also keeps balanced
- * parenthesized spans intact. ParseStatement builds on Split and SubArray to pull assignment-like
+ * spans intact, parenthesized ones unless the caller names other groups, and LoadText can split a
+ * file that way. ParseStatement builds on Split and SubArray to pull assignment-like
  * statements from text. A StringArray instance wraps one array and gives it value-based equality,
  * hashing and ordering via the static Equals and Compare.
  */
@@ -338,30 +339,48 @@
 
     internal static string[] Split2(string str, string delim)
     {
-      // After the first pass, bArray marks every character inside a balanced parenthesized span,
-      // so delimiters there do not split.
+      // Only parentheses group by default.
+      return Split2(str, delim, "()");
+    }
+
+    /// <summary>
+    /// Splits on delimiters outside balanced spans only. The groups string lists opening and
+    /// closing characters pairwise, as in "()[]"; a pair may repeat one character, as quotes do.
+    /// Pieces keep their group characters. An incomplete pair throws an ArgumentException.
+    /// </summary>
+    internal static string[] Split2(string str, string delim, string groups)
+    {
+      if (groups.Length % 2 != 0) throw new ArgumentException("Invalid argument length.");
+
+      // After the first pass, bArray marks every character of a balanced span, including its
+      // opening and closing characters, so delimiters there do not split.
       bool[] bArray = new bool[str.Length];
       int i = 0;
       while (i < bArray.Length)
       {
-        if (str[i] == '(')
-        {
+        int pair = FindGroup(str[i], groups);
+        if (pair > -1)
+        {
+          char open = groups[pair];
+          char close = groups[pair + 1];
           int openCount = 0;
           int j = i; 
           i++;
           while(i < bArray.Length)
           {
-            // Nested '(' raise openCount so that only the matching ')' ends the span.
-            if (str[i] == '(') openCount++;
-            if (str[i] == ')') 
+            // Only the span's own pair counts. Nested openers raise openCount so that only the
+            // matching closer ends the span. The closer is tested first, so that a pair of equal
+            // characters ends at its next occurrence.
+            if (str[i] == close)
             {
               if (openCount == 0) break;
               openCount--;
             }
+            else if (str[i] == open) openCount++;
             i++;
           }
-          // The inner loop stops before the end only at the matching ')'; an unmatched '(' leaves
-          // its text unmarked and splittable.
+          // The inner loop stops before the end only at the matching closer; an unmatched opener
+          // leaves everything from it to the end of the string unmarked and splittable.
           if (i < bArray.Length)  // match found
           {
             for (int k = j; k <= i; k++)
@@ -379,7 +398,8 @@
       {
         int count = 0;
         while (m < str.Length && (bArray[m] == false) && delim.IndexOf(str[m]) > -1) m++;   // escape delim
-        // "f(a,b), c" gives ["f(a,b)","c"], because the comma inside the parentheses is marked.
+        // With groups "()", "f(a,b), c" gives ["f(a,b)","c"], because the comma inside the
+        // parentheses is marked.
         while (m < str.Length && (delim.IndexOf(str[m]) == -1 || bArray[m] == true))
         {
           count++;
@@ -399,6 +419,19 @@
     {
       string delim = " \t,;";
       return Split2(str, delim);
+    }
+
+    /// <summary>
+    /// Returns the position in groups of the pair that c opens, or -1 if c opens none.
+    /// </summary>
+    private static int FindGroup(char c, string groups)
+    {
+      // Openers sit at the even positions, each followed by its closer.
+      for (int i = 0; i < groups.Length; i += 2)
+      {
+        if (groups[i] == c) return i;
+      }
+      return -1;
     }
 
     internal static void FixLength(string[] sArray, int length, bool truncateOnly)
@@ -470,6 +503,21 @@
       return sArray;
     }
 
+    /// <summary>
+    /// Splits the whole file with Split2, so delimiters and line breaks inside a balanced span of
+    /// one of the groups stay in their piece.
+    /// </summary>
+    internal static string[] LoadText(string fileName, string delims, string groups)
+    {
+      FileStream fs = new FileStream(fileName, FileMode.Open);
+      StreamReader sr = new StreamReader(fs);
+      string s = sr.ReadToEnd();
+      // Closed before splitting, because Split2 throws on an incomplete pair.
+      sr.Close();
+      fs.Close();
+      return Split2(s, delims, groups);
+    }
+
     internal static void SaveText(string fileName, IList list)
     {
       // FileMode.Create overwrites an existing file; each item's ToString is written on its own
